The test streams are always five pictures long, with key frames wherever the encoder puts them, so no test can rely on a second key frame. Cameras repeat key frames all the time, and joining or cutting at a later one deserves coverage. Let a test choose the stream length and how often a key frame comes, for both codecs, leaving existing tests' streams unchanged.

NalUnits takes only a codec and a directory. The ffmpeg command it builds has the literal "-frames:v 5", and the encoder string says nothing about key frames: for H.264 it turns B-frames off and sets one thread, for H.265 it does the same kind of thing through -x265-params. The default key interval of either encoder is probably far longer than five pictures, so in practice a test gets one key frame at the start and nothing later to cut at or restart from.

Both numbers belong together as optional arguments at the end of NalUnits. Raising the fixed count for everyone would lengthen every stream and still leave the key frame positions to the encoder. Joining two separate five-picture streams with Join would give a second key frame, but it would be a splice of two encodes and not one continuous stream, which is not what a camera sends. The tests call NalUnits with a codec and a directory, so defaults of 5 pictures and interval 0 keep those calls compiling, and the command string they produce is the same character for character.

The interval needs more than one setting to be dependable. Scene cut detection can insert an extra key frame, so it is switched off whenever an interval is given. For H.265 there is a further trap: x265 normally uses open GOPs, where later key frames are coded as CRA pictures, not IDR. The method's own comment says the normaliser looks for IDR_W_RADL, so a CRA picture would not serve as a key frame here. Setting open-gop=0 makes them IDR. The comment on relabelling speaks only of the first picture, so it has to cover any IDR_N_LP picture now, and the class comment that promises five frames has to say that this is the default.

Take "h264" with 10 pictures and an interval of 5. Today there is no way to ask for it: the command always carries "-frames:v 5" and "-c:v libx264 -bf 0 -threads 1". With the new arguments it carries "-frames:v 10" and the encoder part ends in " -sc_threshold 0 -g 5", which puts key frames at pictures 0 and 5. For "hevc" the same request appends ":scenecut=0:open-gop=0:keyint=5" directly to the x265 parameter list, which is why that fragment starts with a colon and not a space.

An interval of zero or below adds nothing, and an interval at least as long as the stream leaves just the opening key frame, so neither needs special handling. I leave the picture count unchecked, since only tests pass it. A test that uses this should pin down that 10 pictures at interval 5 give exactly two IDR units, of type 5 for H.264 and type 19 for H.265. It should also check that parameter sets come again before the second one; both encoders probably repeat them in a raw stream, but that is worth confirming before a test leans on it.

@@ -6,9 +6,9 @@
 namespace Calnevio.Decoder.Tests
 {
     /// <summary>
-    /// Test streams made at run time by Debian's ffmpeg (320x240, five frames, no B-frames), cut
-    /// into NAL units the way the cameras send them: one unit per packet, each behind a 4-byte
-    /// start code.
+    /// Test streams made at run time by Debian's ffmpeg (320x240, no B-frames, five frames unless
+    /// a test asks for another length), cut into NAL units the way the cameras send them: one unit
+    /// per packet, each behind a 4-byte start code.
     /// </summary>
     internal static class Media
     {
@@ -46,17 +46,33 @@
 
         /// <summary>
         /// NAL units of a fresh H.264 ("h264") or H.265 ("hevc") stream, each with a 4-byte start
-        /// code. x265 marks its first picture IDR_N_LP; it is relabelled IDR_W_RADL (same slice
-        /// syntax), the key frame type the cameras send and the normaliser looks for.
+        /// code. Pictures that x265 marks IDR_N_LP, the first one among them, are relabelled
+        /// IDR_W_RADL (same slice syntax), the key frame type the cameras send and the normaliser
+        /// looks for.
         /// </summary>
-        public static List<byte[]> NalUnits(string codec, string dir)
+        /// <param name="codec">"h264" or "hevc".</param>
+        /// <param name="dir">Directory for the encoded file; an earlier one is overwritten.</param>
+        /// <param name="frames">Number of pictures in the stream.</param>
+        /// <param name="keyInterval">
+        /// Distance in pictures from one key frame to the next; 0 leaves it to the encoder.
+        /// </param>
+        public static List<byte[]> NalUnits(string codec, string dir, int frames = 5, int keyInterval = 0)
         {
             var file = Path.Combine(dir, "in." + codec);
             var encoder = codec == "h264"
                 ? "-c:v libx264 -bf 0 -threads 1"
                 : "-c:v libx265 -x265-params bframes=0:frame-threads=1:log-level=error";
-            Run("ffmpeg", "-v error -y -f lavfi -i testsrc=size=" + Width + "x" + Height + ":rate=25 -frames:v 5 -pix_fmt yuv420p "
-                + encoder + " -f " + codec + " \"" + file + "\"");
+            if (keyInterval > 0)
+            {
+                // No scene cuts, so key frames fall on the interval only. x265 would also make the
+                // later ones CRA pictures unless its GOPs are closed.
+                encoder += codec == "h264"
+                    ? " -sc_threshold 0 -g " + keyInterval
+                    : ":scenecut=0:open-gop=0:keyint=" + keyInterval;
+            }
+
+            Run("ffmpeg", "-v error -y -f lavfi -i testsrc=size=" + Width + "x" + Height + ":rate=25 -frames:v " + frames
+                + " -pix_fmt yuv420p " + encoder + " -f " + codec + " \"" + file + "\"");
             var data = File.ReadAllBytes(file);
 
             var starts = new List<int>();
